A power-up marble's highlight animation does not reliably follow what the marble shows. Clearing a marble leaves whichever clip is playing to run on, so a quick refill can join the start animation partway through. Choosing a new power-up for a marble in mid-start has the same fault. If a filled marble is hidden before its start animation ends, the loop never follows when it reappears. Clearing should end the animation, every fill should play it from the beginning, and a filled marble should replay its start and loop whenever it is shown again.

The marble has one piece of state that matters here, m_hasPowerUpSet, and an animation that ought to follow it. Today the two are only loosely tied. SetPowerUp starts PlayHighlightAnimations, which plays VFX_PowerUpSelectionStart, waits until that clip is no longer playing and then plays VFX_PowerUpSelectionLoop. ActuallyClearSelection stops that coroutine by name. The coroutine only sequences the clips, though. The clips run on m_animation, and nothing on the clearing path tells m_animation to stop.

That is the first cause. Suppose the start clip lasts one second and the marble is cleared 0.4 seconds in, then filled again 0.2 seconds later. If m_animation sits on an object that stays active, the clip is still running at 0.6 when the coroutine calls Play again. Unity's Animation.Play does not rewind a clip that is already playing, so the player sees only the last 0.4 seconds of the start effect. With the clip stopped on clear, the refill begins at 0. Clearing later, during the loop, has the plainer symptom that the loop clip keeps running on an empty marble. Where m_animation sits is a matter for the prefab. If it is on the highlight, deactivation probably masks some of this, but the script should not depend on that.

Calling SetPowerUp on a marble that is already filled hits the same weakness without any clear. A second coroutine starts beside the first, and its Play call joins the start clip wherever it has got to. The duplicate does little visible harm, since both end by playing the loop, but the new choice never gets its own start effect. Stopping everything before starting again settles both points, so filling should always go through one restart step.

The second cause is how Unity treats coroutines: deactivating a game object ends the ones running on it, and activating it again does not bring them back. Take a marble hidden 0.4 seconds into the same one-second clip. m_hasPowerUpSet stays true and the icon stays set, but the code that would have played the loop is gone. When the marble returns it is filled with no loop to follow. A related case is SetPowerUp on a marble that is inactive at that moment: the icon and flag are recorded, while Unity refuses the StartCoroutine call with an error and the animation is lost for good.

OnEnable is the natural place to repair this, because it runs at exactly the moment the coroutine is missing. It asks only whether the marble is filled, so an empty marble, including one that has not been through Reset yet, does nothing there. For the inactive fill, the restart step checks gameObject.activeInHierarchy and leaves the start to OnEnable. I considered jumping straight to the loop on return, but then a marble filled while hidden would never show its start effect, and telling the two apart needs a further flag. Replaying the whole sequence is simple and predictable. The cost is that a marble which was already looping shows its start effect again when it returns.

There is a subtlety in starting from OnEnable. StartCoroutine runs the body immediately up to its first yield, and if m_animation is on a child object, that child may not have finished activating when the parent's OnEnable runs. Play could then have no effect. So the coroutine takes a flag that makes it wait one frame first, and only the OnEnable path sets it. An ordinary fill still plays the start clip at once. The returning marble may show its old pose for that single frame, which I accept.

I keep starting and stopping the coroutine by its string name. The existing comment explains that stopping works only because both sides use the same name, and StartCoroutine has an overload that takes a name and one argument, so the flag fits without changing the mechanism. A clear during the one-frame wait is covered too, because the waiting coroutine has the same name and is stopped with it.

For the clips I stop the start and loop by name rather than calling Stop with no argument, so that any other clip on the same Animation is left alone by a clear. Stopping a legacy clip also rewinds it, so no separate rewind is needed. The names are now needed in more than one method, so they become constants. The stop happens before the highlight and icon are deactivated, while m_animation is most likely still active.

One consequence is that Reset now touches m_animation, because it goes through the same clearing code. Filling a marble already needs that reference, so a correctly set up prefab is unaffected, but it is worth checking that every marble prefab has it assigned. Stopping a clip does not restore the pose it last applied either. If either clip moves the number label, that still has to be checked in the editor.

Callers see no difference in the interface. The popup looks for a filled marble of a given type and calls ClearSelection on it, and that keeps working, as the flag and the type are handled as before. A play mode test should pin four things: after a clear neither clip is playing; a refill or replacement during the start clip puts its time back to the beginning; a filled marble deactivated in mid-start and reactivated reaches the loop; and an empty marble that is toggled plays nothing. Filling an inactive marble and then activating it deserves a case as well.

@@ -1,7 +1,9 @@
 /*
  * Represents one chosen power-up marble. It shows its number while empty, and when filled it hides
  * the number, shows the power-up icon and highlight, and plays a start animation followed by a
- * looping one. Clearing reverses all of this and stops the animation coroutine. Reset must run
+ * looping one. Clearing reverses all of this and stops the animation coroutine and both clips. A
+ * filled marble replays its animations whenever it is enabled, because hiding it ends the
+ * coroutine. Reset must run
  * before ClearSelection, because ClearSelection sends its sound through the mediator that Reset
  * stores.
  */
@@ -10,6 +12,9 @@
 
 public class PowerUpSelectionMarble : MonoBehaviour
 {
+    private const string StartClipName = "VFX_PowerUpSelectionStart";
+    private const string LoopClipName = "VFX_PowerUpSelectionLoop";
+
     [SerializeField] private GameObject m_selectionHighlight = null;
     [SerializeField] private UILabel m_marbleNumberLabel = null;
     [SerializeField] private UISprite m_gadgetIcon = null;
@@ -19,6 +24,18 @@
     private bool m_hasPowerUpSet = false;
     private HSecrets.PowerUps.PowerUpType m_powerUpType;
     private HSecrets.HOSMediator m_mediator;
+
+    /// <summary>
+    /// Unity ends coroutines when the game object is deactivated, so a marble that is still filled
+    /// has to start its animations again when it comes back.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (m_hasPowerUpSet)
+        {
+            RestartHighlightAnimations(true);
+        }
+    }
 
     /// <summary>
     /// Sets the marble's number and mediator, then clears it without sending the button-press event
@@ -47,13 +64,21 @@
 
     private void ActuallyClearSelection()
     {
+        StopHighlightAnimations();
         m_selectionHighlight.SetActive(false);
         m_gadgetIcon.gameObject.SetActive(false);
         m_marbleNumberLabel.gameObject.SetActive(true);
         m_hasPowerUpSet = false;
-        // The coroutine is stopped by name, which works only because SetPowerUp starts it by the
-        // same string name.
+    }
+
+    private void StopHighlightAnimations()
+    {
+        // The coroutine is stopped by name, which works only because RestartHighlightAnimations
+        // starts it by the same string name.
         StopCoroutine("PlayHighlightAnimations");
+        // Stopping a clip also rewinds it, so the next Play begins at its first frame.
+        m_animation.Stop(StartClipName);
+        m_animation.Stop(LoopClipName);
     }
 
     public bool IsEmpty()
@@ -63,7 +88,8 @@
 
     /// <summary>
     /// The icon sprite name comes from the enum name, the same way as in PowerUpSelectionItem, so
-    /// both use the same icon set.
+    /// both use the same icon set. Filling a marble that is already filled replaces its power-up and
+    /// plays the start clip from the beginning.
     /// </summary>
     public void SetPowerUp(HSecrets.PowerUps.PowerUpType powerUpType)
     {
@@ -73,22 +99,41 @@
         m_powerUpType = powerUpType;
         m_marbleNumberLabel.gameObject.SetActive(false);
         m_selectionHighlight.SetActive(true);
-        StartCoroutine("PlayHighlightAnimations");
+        RestartHighlightAnimations(false);
+    }
+
+    /// <summary>
+    /// Plays the animations from the beginning. An inactive marble cannot run a coroutine, so its
+    /// animations are left for OnEnable to start.
+    /// </summary>
+    private void RestartHighlightAnimations(bool waitOneFrame)
+    {
+        StopHighlightAnimations();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine("PlayHighlightAnimations", waitOneFrame);
+        }
     }
 
     /// <summary>
     /// Waits one frame at a time until the start clip stops playing, then starts the loop clip. If
     /// the marble is cleared before then, the coroutine is stopped and the loop clip never starts.
+    /// With waitOneFrame set, the start clip waits a frame so that child objects are active too.
     /// </summary>
-    private IEnumerator PlayHighlightAnimations()
+    private IEnumerator PlayHighlightAnimations(bool waitOneFrame)
     {
-        m_animation.Play("VFX_PowerUpSelectionStart");
-
-        while (m_animation.IsPlaying("VFX_PowerUpSelectionStart"))
+        if (waitOneFrame)
         {
             yield return null;
         }
 
-        m_animation.Play("VFX_PowerUpSelectionLoop");
+        m_animation.Play(StartClipName);
+
+        while (m_animation.IsPlaying(StartClipName))
+        {
+            yield return null;
+        }
+
+        m_animation.Play(LoopClipName);
     }
 }
